Several fields in `ApiUrl` carry the name of one service while their path calls another. `MircoJhService_CgOrderSearch` goes to `MircoDhService`, `ShopspService_UpdateShopSpPrice` goes to `AppSp`, and the `Shopsp` add, modify, delete, unit and category fields go to `MircoSpService`. The `CreateDH` path is also written out twice, so the two copies can drift apart. Each of these operations should be available under a name whose prefix matches the service it really reaches, and each path should be written once. Every existing field name must keep working and return exactly the path it returns today.

The class is a table of request paths, and its value rests on a caller being able to pick the right field by name. Most names follow a clear pattern: the service, an underscore, then the action, as in `MircoSpService_Sptj` for "/MircoSpService/Sptj" or `MircoGysService_AddGys` for "/MircoGysService/AddGys". Where that pattern holds, the name alone says which service gets the request.

In several places it does not hold. `MircoJhService_CgOrderSearch` contains "/MircoDhService/Search" and `MircoJhService_CgOrderDetail` contains "/MircoDhService/GetDhDetailList", so both prefixes are wrong. `ShopspService_UpdateShopSpPrice` contains "/AppSp/Sptj". `MircoSpService_CreateDH` contains "/MircoJhService/CreateDH". All four look exactly like names that follow the pattern, which is what makes them misleading: every field is a plain string, so nothing in the compiler objects to a wrong choice.

The seven fields from `ShopspAdd` to `ShopspFlDelete` that reach `MircoSpService` are a milder case. They have no underscore prefix, but they sit around `MultAddShopsp`, which really does go to `ShopspService`, and they share the same word. Someone reading `ShopspDelete` would reasonably expect "/ShopspService/..." and would in fact be calling "/MircoSpService/DelSp".

The present comments admit all this, but they do it in the wrong spot. An XML summary belongs to the single member that follows it. The text explaining the whole Shopsp group is therefore attached to `ShopspAdd` only, and an editor showing help for `ShopspDwDelete` has nothing to show. The same goes for the two order fields, where only `MircoJhService_CgOrderSearch` carries the warning and `MircoJhService_CgOrderDetail` does not.

There is a second, more concrete weakness in the `CreateDH` pair. `MircoSpService_CreateDH` and `MircoJhService_CreateDH` hold the same literal, written out separately. The header promises that changing a path here takes effect without rebuilding callers, yet for this endpoint a maintainer has to know that two literals need the change. Suppose the path becomes "/MircoJhService/CreateOrder" and only `MircoJhService_CreateDH` is updated. Today `MircoSpService_CreateDH` still returns "/MircoJhService/CreateDH", and whatever uses that name keeps calling the old endpoint.

The tempting fix is to change the paths so that they match the names, for instance to turn `MircoJhService_CgOrderSearch` into "/MircoJhService/Search". I rule that out. The comments state the mismatch as known fact, and the back end presumably serves these operations where the paths point now. Nothing here suggests that a `Search` action exists on `MircoJhService`. The paths are the contract with the server; the names are the part that is wrong.

Renaming the fields outright is no better. They are public, and the header expects other assemblies to read them at run time, so an assembly that is not rebuilt would fail to find a field that has disappeared. The old names therefore stay, with the same type and modifiers. I also decide against marking them `Obsolete`, because that raises a warning at every use and could break a project that treats warnings as errors. A summary on each one is enough to steer new code.

So the correctly prefixed field becomes the owner of the literal, and the old name refers to it. The `MircoSpService` actions get `MircoSpService_AddSp`, `MircoSpService_UpdateSp` and so on, each following the action segment exactly. The price path gets `AppSp_Sptj`, and the two order paths join the Dh group as `MircoDhService_GetDhDetailList` and `MircoDhService_Search`. For `CreateDH` the right name already exists, so no further field is needed there; the misnamed one simply has to stop holding its own copy.

The trap in this arrangement is initialisation order. C# runs static field initialisers in the order they are written in the class. `MircoSpService_CreateDH` currently stands well above `MircoJhService_CreateDH`, ahead of the `MircoGysService` fields. If I left it there and only replaced the literal with a reference, it would compile cleanly and hold null for good, because the target would not yet be assigned when it is read. A caller joining it to a base address would then silently request the bare address.

That is why `MircoSpService_CreateDH` moves to sit directly after `MircoJhService_CreateDH`. The other aliases stay where they are or close to it, because their targets can go above them: the `MircoSpService` block precedes the Shopsp names, `AppSp_Sptj` precedes the price alias, and the Dh fields already come before the order fields. Since the rule is invisible to the compiler, I want it stated in the header comment, where the next person adding an alias is likely to read it.

Making the fields `const` would remove the ordering concern altogether, since constants may refer to one another in any order. But it would also copy the text into calling assemblies at compile time, which is precisely what the header says `readonly` avoids. Computed properties would avoid the ordering problem too, but turning a field into a property breaks already compiled callers. Keeping `static readonly` with a documented order is the smallest step that preserves both properties.

Concretely, `ShopspAdd` gives "/MircoSpService/AddSp" today and gives "/MircoSpService/AddSp" afterwards, now read through `MircoSpService_AddSp`. `MircoJhService_CgOrderDetail` gives "/MircoDhService/GetDhDetailList" both before and after. In the changed-endpoint example above, the single literal on `MircoJhService_CreateDH` becomes "/MircoJhService/CreateOrder" and `MircoSpService_CreateDH` follows it, where today it would lag behind.

Some comments have to move with the code. The header says there is one string per operation, which was already untrue for `CreateDH` and would be less true with aliases, so it should speak of each path being written once instead. The group summaries become a short one on each alias, naming the field it stands for and the service it reaches, so that help appears for every old name and not just the first. The Chinese remarks beside the two order fields still describe those operations and stay on them.

A test should compare every old name with its literal path, spelled out in the test and not taken from the new field, because comparing two fields would pass if both were null. `MircoSpService_CreateDH` deserves its own assertion, being the one whose position matters most. A broader check that no public string field in the class is null would catch any later alias placed above its target. The only thing I would still check elsewhere is whether some code enumerates these fields by reflection and expects distinct values; that seems improbable, and the `CreateDH` pair already breaks such an assumption today.

@@ -1,10 +1,15 @@
 /*
- * Holds the relative request paths for back-end service operations, one public static readonly
- * string per operation, each written as "/Service/Action". Fields are grouped by service, and
+ * Holds the relative request paths for back-end service operations in public static readonly
+ * strings, each path written once as "/Service/Action". Fields are grouped by service, and
  * several groups repeat the same set of action names with only the service segment changed.
  * Because the fields are readonly rather than const, other assemblies read the text at run time
  * instead of copying it in at compile time, so editing a path here takes effect without rebuilding
  * its callers.
+ *
+ * A prefix of the form "Service_" names the service segment of the path. A field whose older name
+ * suggests another service is kept for its callers as an alias of the correctly prefixed field.
+ * Static fields are initialised in the order they are written, so an alias must stand below the
+ * field it refers to; placed above it, the alias would be null.
  */
 namespace JalriMex.ERP.Utility
 {
@@ -40,37 +45,59 @@
         public static readonly string CreateBarcode = "/ShopspService/CreateBarcode";
         public static readonly string CreateBarcodeFromMirco = "/MircoSpService/CreateBarcode";        
         public static readonly string GetShopspByBarcode = "/ShopspService/GetShopspByBarcode";
+        public static readonly string MircoSpService_AddSp = "/MircoSpService/AddSp";
+        public static readonly string MircoSpService_UpdateSp = "/MircoSpService/UpdateSp";
+        public static readonly string MircoSpService_DelSp = "/MircoSpService/DelSp";
+        public static readonly string MircoSpService_AddDw = "/MircoSpService/AddDw";
+        public static readonly string MircoSpService_DeleteDw = "/MircoSpService/DeleteDw";
+        public static readonly string MircoSpService_UpdateSpflTree = "/MircoSpService/UpdateSpflTree";
+        public static readonly string MircoSpService_DeleteSpflTree = "/MircoSpService/DeleteSpflTree";
+
         /// <summary>
-        /// Despite the Shopsp prefix in their names, the add, modify, delete, unit and category
-        /// fields here point at MircoSpService, and only MultAddShopsp points at ShopspService.
+        /// Older name of MircoSpService_AddSp; reaches MircoSpService, not ShopspService.
         /// </summary>
-        public static readonly string ShopspAdd = "/MircoSpService/AddSp";
-        public static readonly string ShopspModify = "/MircoSpService/UpdateSp";
+        public static readonly string ShopspAdd = MircoSpService_AddSp;
+        /// <summary>
+        /// Older name of MircoSpService_UpdateSp; reaches MircoSpService, not ShopspService.
+        /// </summary>
+        public static readonly string ShopspModify = MircoSpService_UpdateSp;
         public static readonly string MultAddShopsp = "/ShopspService/AddShopSpBatchNew";
-        public static readonly string ShopspDelete = "/MircoSpService/DelSp";
-        public static readonly string ShopspDwAdd = "/MircoSpService/AddDw";
-        public static readonly string ShopspDwDelete = "/MircoSpService/DeleteDw";
-        public static readonly string ShopspFlAdd = "/MircoSpService/UpdateSpflTree";
-        public static readonly string ShopspFlDelete = "/MircoSpService/DeleteSpflTree";
+        /// <summary>
+        /// Older name of MircoSpService_DelSp; reaches MircoSpService, not ShopspService.
+        /// </summary>
+        public static readonly string ShopspDelete = MircoSpService_DelSp;
+        /// <summary>
+        /// Older name of MircoSpService_AddDw; reaches MircoSpService, not ShopspService.
+        /// </summary>
+        public static readonly string ShopspDwAdd = MircoSpService_AddDw;
+        /// <summary>
+        /// Older name of MircoSpService_DeleteDw; reaches MircoSpService, not ShopspService.
+        /// </summary>
+        public static readonly string ShopspDwDelete = MircoSpService_DeleteDw;
+        /// <summary>
+        /// Older name of MircoSpService_UpdateSpflTree; reaches MircoSpService, not ShopspService.
+        /// </summary>
+        public static readonly string ShopspFlAdd = MircoSpService_UpdateSpflTree;
+        /// <summary>
+        /// Older name of MircoSpService_DeleteSpflTree; reaches MircoSpService, not ShopspService.
+        /// </summary>
+        public static readonly string ShopspFlDelete = MircoSpService_DeleteSpflTree;
 
         public static readonly string GysShopspDJ = "/MircoGysDjService/GetGysDJList";
         /// <summary>
-        /// The field name suggests ShopspService, but the path is under AppSp; the same Sptj action
-        /// also appears under MircoSpService further down.
+        /// The same Sptj action also appears under MircoSpService further down.
         /// </summary>
-        public static readonly string ShopspService_UpdateShopSpPrice = "/AppSp/Sptj";
+        public static readonly string AppSp_Sptj = "/AppSp/Sptj";
+        /// <summary>
+        /// Older name of AppSp_Sptj; reaches AppSp, not ShopspService.
+        /// </summary>
+        public static readonly string ShopspService_UpdateShopSpPrice = AppSp_Sptj;
 
         // 销售管理->商品管理
         public static readonly string BusinessService_GetSptjList = "/BusinessService/GetSptjList";
         public static readonly string BusinessService_GetShopSpTjList = "/BusinessService/GetShopSpTjList";
         public static readonly string MircoSpService_GetOneSptjData = "/MircoSpService/GetOneSptjData";
         public static readonly string MircoSpService_Sptj = "/MircoSpService/Sptj";
-
-        /// <summary>
-        /// The text is identical to MircoJhService_CreateDH, so despite the MircoSpService prefix
-        /// in its name, this field reaches the MircoJhService endpoint.
-        /// </summary>
-        public static readonly string MircoSpService_CreateDH = "/MircoJhService/CreateDH";
 
         public static readonly string MircoGysService_AddGys = "/MircoGysService/AddGys";
         public static readonly string MircoGysService_EditGys = "/MircoGysService/EditGys";
@@ -85,6 +112,11 @@
         public static readonly string MircoDhService_CreateDh = "/MircoDhService/CreateDh";
         public static readonly string MircoDhService_GetDhListData = "/MircoDhService/GetDhListData";
         public static readonly string MircoDhService_GetDhDetailData = "/MircoDhService/GetDhDetailData";
+        /// <summary>
+        /// GetDhDetailList and Search have no counterpart in the Th or Pssq groups.
+        /// </summary>
+        public static readonly string MircoDhService_GetDhDetailList = "/MircoDhService/GetDhDetailList";
+        public static readonly string MircoDhService_Search = "/MircoDhService/Search";
         public static readonly string MircoDhService_AddDh = "/MircoDhService/AddDh";
         public static readonly string MircoDhService_EditDh = "/MircoDhService/EditDh";
         public static readonly string MircoDhService_DelDh = "/MircoDhService/DelDh";
@@ -92,6 +124,10 @@
         public static readonly string MircoDhService_ShDh = "/MircoDhService/ShDh";
         
         public static readonly string MircoJhService_CreateDH = "/MircoJhService/CreateDH";
+        /// <summary>
+        /// Older name of MircoJhService_CreateDH; reaches MircoJhService, not MircoSpService.
+        /// </summary>
+        public static readonly string MircoSpService_CreateDH = MircoJhService_CreateDH;
         public static readonly string BusinessService_PurchaseReceipt = "/BusinessService/PurchaseReceipt"; //采购收货和新增采购退货用这个路径
         public static readonly string MircoJhService_ModifyPurchaseReceipt = "/MircoJhService/AddJh";         //编辑采购收货和退货
         public static readonly string MircoJhService_ShJhPurchaseReceipt = "/MircoJhService/ShJh";              //采购收货和退货审核
@@ -100,11 +136,13 @@
         public static readonly string BusinessService_AddCgTh = "/BusinessService/AddCgTh";
 
         /// <summary>
-        /// Both Cg order fields are named with a MircoJhService prefix, yet their paths are under
-        /// MircoDhService.
+        /// Older name of MircoDhService_Search; reaches MircoDhService, not MircoJhService.
         /// </summary>
-        public static readonly string MircoJhService_CgOrderSearch = "/MircoDhService/Search";                 //采购订单界面，顶部显示的搜索列表
-        public static readonly string MircoJhService_CgOrderDetail = "/MircoDhService/GetDhDetailList";        //采购订单列表详细列表
+        public static readonly string MircoJhService_CgOrderSearch = MircoDhService_Search;                    //采购订单界面，顶部显示的搜索列表
+        /// <summary>
+        /// Older name of MircoDhService_GetDhDetailList; reaches MircoDhService, not MircoJhService.
+        /// </summary>
+        public static readonly string MircoJhService_CgOrderDetail = MircoDhService_GetDhDetailList;           //采购订单列表详细列表
         public static readonly string MircoThService_CreateDh = "/MircoThService/CreateDh";
         public static readonly string MircoThService_GetThListData = "/MircoThService/GetThListData";
         public static readonly string MircoThService_GetThDetailData = "/MircoThService/GetThDetailData";
